Splitting a text buffer into lines silently loses text when a line is longer than 1023 characters: only the start of the line reaches the array and the rest is skipped. Callers that need the whole text have no way to ask for it. They should be able to request that long lines continue in further entries of at most 1023 characters, with no characters lost except line breaks, even where a carriage return stands alone, and without tearing a surrogate pair apart. Anyone who does not ask must get exactly the array they get today.

GX_MAKESTRINGARRAY copies each line by running a pointer to the next zero, CR or LF, measuring the distance, and lowering the length to 1023 if it is larger. The string is built from that shortened length, but the pointer has already travelled to the end of the line, and the next entry starts after the break. Everything past character 1023 is therefore dropped, and nothing in the returned array shows that it happened.

Take a line of 2500 letters, then an LF, then "ab". Today the result has two entries: the first 1023 letters and "ab". The other 1477 letters are gone. With wrapping requested I want four entries, of 1023, 1023 and 454 letters followed by "ab". Joining the first three gives the original line back.

I could simply raise or remove the limit, but that changes results for everyone who calls the method now. Some callers probably copy entries into fixed-size storage and rely on none being longer than 1023 characters, though that would have to be checked. Wrapping keeps the limit on each entry and still delivers all the text, so it is useful to such callers too. It does change how many entries come back, which is why it has to be a choice and not the new behaviour for all.

I add the choice as a second form of GX_MAKESTRINGARRAY with a wrap flag. The one-argument form keeps its signature and return type and passes false, so existing calls compile unchanged. I prefer this to an optional parameter on the existing method, because the one-argument signature then still exists as such for any code that takes the method as a delegate. The flag carries the same U1 marshalling attribute as the bool on GX_PUTGSTRINGARRAY, to stay in the style of the class.

The delicate part is that the array is sized before anything is copied. The existing count follows line feeds and knows nothing about length, so with wrapping it would come out too small and the tail would be lost again, this time at the end of the array. Working out extra entries arithmetically from line lengths would be a second version of the splitting rules and could drift from the first. I prefer to move the step that measures one entry and finds the start of the next into a helper, GX_NEXTLINE, and let the wrapped count and the copy loop both walk with it. The two then agree by construction.

A lone CR shows why that matters. The copy loop ends a line at a CR even when no LF follows, but the unwrapped count ignores it. For "a", CR, "b" the count is one, so the array holds "a" and "b" never appears. Without the flag I leave this alone, since those callers must see no difference. With the flag the count uses the same walk as the copy, so the result is "a" and "b". That goes slightly beyond long lines, but a mode meant to keep all the text cannot drop "b", and it follows from the shared helper without a special case.

The exact boundary needs care. A line of 1023 characters followed by CR LF stops at the limit and on the CR at the same moment, and the helper then steps over the CR and the LF as it would for a short line. The result is one full entry with no empty one after it. A line of 1024 gives 1023 and 1. When the walk stops at the limit in the middle of a line, the next character is neither CR nor LF, so nothing is skipped and the following entry begins right there.

Characters outside the basic plane occupy two UTF-16 units, and a fixed cut can fall between them. If wrapping stops at the limit with a surrogate pair across the cut, the helper steps back one unit. With 1022 letters, a pair and then "x", the first entry has 1022 units and the second has three. Stepping back leaves 1022 units in the entry, so the walk always advances and cannot loop. I do not apply this to the unwrapped cut, because it would alter an existing result.

The number 1023 now matters in several comparisons, so I give it a name, GX_MAXLINE, and both modes use it. The comment about CR LF moves into the helper with its code, reworded because the statement about counting only LF now holds only without wrapping. The description at the top of the source mentions the new option as well.

Tests should pin both modes on the same buffers: an empty one, "ab" with and without a final LF, lines of 1023, 1024 and 2500 characters, CR LF endings, a lone CR, and a pair across the limit. For the one-argument form they should assert the present results, including the cut and the missing text after a lone CR. For the wrapped form they should assert the entry lengths and that the joined entries equal the input without its line breaks.

@@ -1,6 +1,7 @@
 /*
  * Declares native entry points in ntdll and the cpd_gxdotnet7 library, and converts native UTF-16
  * strings into managed strings. GX_MAKESTRINGARRAY splits one zero-terminated buffer into lines,
+ * optionally wrapping long lines into further entries instead of cutting them,
  * and GX_PUTGSTRINGARRAY turns an array of string pointers into a string array, optionally passing
  * the pointer array to f afterwards. Both read raw pointers, so callers must pass valid
  * zero-terminated data.
@@ -13,6 +14,9 @@
 
 internal class Module	// module
 {
+   // Longest entry, in characters, that GX_MAKESTRINGARRAY puts in its array.
+   private const uint GX_MAXLINE = 1023;
+
    [DllImport("ntdll", CallingConvention=CallingConvention.Cdecl)]
    [SuppressUnmanagedCodeSecurity]
    public static extern unsafe int f(void * p0);
@@ -58,11 +62,47 @@
    public static extern unsafe ushort * wcsncpy(ushort * p0, ushort * p1, uint p2);
 
    /// <summary>
-   /// Makes two passes over the buffer. The first counts lines to size the array, and the second
-   /// copies each line without its CR or LF ending.
+   /// Measures the entry that starts at str, stores its length in len and returns the position
+   /// where the next entry starts.
+   /// </summary>
+   private static unsafe ushort *
+   GX_NEXTLINE(ushort * str, bool wrap, uint * len)
+   {
+      ushort * ptr;
+
+      ptr = str;
+      while (*ptr != 0 && *ptr != 0x000d && *ptr != 0x000a && (!wrap || ptr - str < GX_MAXLINE))  /* \r */
+	 ptr += 2/sizeof(ushort);
+      // Wrap one character earlier rather than split a surrogate pair over two entries.
+      if (wrap && ptr - str == GX_MAXLINE && Char.IsSurrogatePair((char)ptr[-1], (char)ptr[0]))
+	 ptr -= 2/sizeof(ushort);
+      // Halving the byte distance gives the length in characters.
+      *len = (uint)((byte *)ptr - (byte *)str) >> 1;
+      // Without wrap a longer line is cut, while the pointer still moves past the whole line.
+      if (*len > GX_MAXLINE) *len = GX_MAXLINE;
+      // A CR LF pair ends a line as a single break. A CR alone ends it too.
+      if (*ptr == 0x000d) ptr += 2/sizeof(ushort);  /* \r */
+      if (*ptr == 0x000a) ptr += 2/sizeof(ushort);  /* \n */
+
+      return ptr;
+   }
+
+   /// <summary>
+   /// Splits the buffer into lines and cuts each line to GX_MAXLINE characters.
    /// </summary>
    public static unsafe System.Array
    GX_MAKESTRINGARRAY(ushort * str)
+   {
+      return GX_MAKESTRINGARRAY(str, false);
+   }
+
+   /// <summary>
+   /// Makes two passes over the buffer. The first counts entries to size the array, and the second
+   /// copies each one without its CR or LF ending. With wrap set, a line longer than GX_MAXLINE
+   /// characters continues in the following entries instead of being cut.
+   /// </summary>
+   public static unsafe System.Array
+   GX_MAKESTRINGARRAY(ushort * str, [MarshalAs(UnmanagedType.U1)] bool wrap)
    {
       ushort * ptr;
       int i, j;
@@ -72,7 +112,16 @@
       ptr = str;
       j = 0;
       // An empty buffer leaves the count at zero and returns an empty array.
-      if (*ptr != 0)
+      if (wrap)
+      {
+	 // Count with the same walk that copies, so that every entry has its place.
+	 while (*ptr != 0)
+	 {
+	    ptr = GX_NEXTLINE(ptr, wrap, &len);
+	    j++;
+	 }
+      }
+      else if (*ptr != 0)
       {
 	 while (*ptr != 0)
 	 {
@@ -85,19 +134,11 @@
 	    j++;  /* \n */
       }
       _array = Array.CreateInstance(typeof(System.String), j);
-      for (i = 0, ptr = str; i < j; i++)
+      // Without wrap only LF was counted above, so a CR alone ends a line here but adds no entry.
+      for (i = 0; i < j; i++)
       {
-	 while (*ptr != 0 && *ptr != 0x000d && *ptr != 0x000a)  /* \r */
-	    ptr += 2/sizeof(ushort);
-	 // Halving the byte distance gives the line's length in characters.
-	 len = (uint)((byte *)ptr - (byte *)str) >> 1;
-	 // Lines longer than 1023 characters are cut to 1023, while the pointer still moves past the
-	 // whole line.
-	 if (len > 1023) len = 1023;
+	 ptr = GX_NEXTLINE(str, wrap, &len);
 	 _array.SetValue(Marshal.PtrToStringUni(new IntPtr(str), (int)len), i);
-	 // A CR LF pair ends a line as a single break, though only LF was counted in the first pass.
-	 if (*ptr == 0x000d) ptr += 2/sizeof(ushort);  /* \r */
-	 if (*ptr == 0x000a) ptr += 2/sizeof(ushort);  /* \n */
 	 str = ptr;
       }
 
